A rate property always starts at zero, and the property grid and saved XML treat zero as its default too. Code that defines a property should be able to choose another starting rate that grid and saved files respect. Existing zero-based definitions must behave as they do now.

The constructor registers the "Rate" parameter with 0d, the grid item is given 0d beside RateValue, and the XML write hands 0d to the helper as the default. Zero is therefore fixed in three spots. A definition that wants to begin at 5 can only assign RateValue after construction, which leaves the other two spots believing the default is 0. The awkward case is a user then changing that 5 to 0: the value equals the helper's default, so InitialRate is probably left out of the file, and on load the defining code's 5 would survive in place of the user's 0.

I want one default, set at construction and used in all three spots. I add a four-argument constructor and let the three-argument one pass 0d to it. Other code, such as LinkElement and StateCollection, builds these with three arguments, and PrimaryUnitDefinition and SecondaryUnitDefinition derive from the class, so that signature has to stay. A virtual default for subclasses to override would be read from the base constructor before the subclass constructor body runs, and it would force a new class for each starting value. A separate settable default could drift from the value already registered for the parameter.

With a default of 5 and an untouched rate, the grid gets 5 as both value and default, and the helper gets 5 and 5, so the attribute is probably omitted. If the user sets 0, the helper gets 0 against 5 and should write it. For a definition built with three arguments, a rate of 0 or 2 is still compared with 0d, so its saved output does not change.

The catch is that an omitted attribute only means the right rate if loading builds the property with the same default. That holds when the defining code constructs it before the XML is applied, but I still have to check it for any definition that adopts a nonzero default. A test should round-trip a default of 5 with rates of 5, 0 and 2, and confirm that a three-argument property starts at 0 and saves as before.

@@ -20,11 +20,19 @@
 {
     internal class RateProperties : ParameterListPropertyDefinitionBase
     {
-        public RateProperties(string name, bool isVisible, bool isEditable) : base(name, isVisible, isEditable)
+        // The rate the property starts with; the grid and the XML writer treat it as the default.
+        private readonly double defaultRate;
+
+        public RateProperties(string name, bool isVisible, bool isEditable) : this(name, isVisible, isEditable, 0d)
         {
-            // The rate is parameter 0, with a default of 0; RateValue and GetUnitTypeForParameter
-            // both depend on that index.
-            AddParameter("Rate", 0d, ResourceStrings.RateParameterName);
+        }
+
+        public RateProperties(string name, bool isVisible, bool isEditable, double defaultRate) : base(name, isVisible, isEditable)
+        {
+            this.defaultRate = defaultRate;
+            // The rate is parameter 0, starting at defaultRate; RateValue and
+            // GetUnitTypeForParameter both depend on that index.
+            AddParameter("Rate", defaultRate, ResourceStrings.RateParameterName);
         }
 
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -74,7 +82,7 @@
             // Adds an editable Initial Value item bound to RateValue through getter and setter
             // delegates, so grid edits write straight back to the property. Special properties are
             // then moved to the end.
-            items.Add(new PropertyGridItem(ResourceStrings.InitialRateDisplayName, category, RateValue, 0d, PropertyGridFeel.edit, ResourceStrings.InitialRateDescription, new GridPropertyBase<double>(() => RateValue, value => RateValue = value, null, null, null, null, null, null, null)));
+            items.Add(new PropertyGridItem(ResourceStrings.InitialRateDisplayName, category, RateValue, defaultRate, PropertyGridFeel.edit, ResourceStrings.InitialRateDescription, new GridPropertyBase<double>(() => RateValue, value => RateValue = value, null, null, null, null, null, null, null)));
             MoveSpecialPropertiesLast(items, context);
             return items;
         }
@@ -101,8 +109,9 @@
         protected override void WriteXmlAttributes(XmlWriter writer, XmlWriteContext context)
         {
             base.WriteXmlAttributes(writer, context);
-            // Writes RateValue as InitialRate, with 0 as the default the helper is given.
-            XmlHelper.WriteAttribute(writer, "InitialRate", RateValue, 0d);
+            // Writes RateValue as InitialRate, with defaultRate as the default the helper is given.
+            // Loading has to construct the property with the same default.
+            XmlHelper.WriteAttribute(writer, "InitialRate", RateValue, defaultRate);
         }
 
         protected override void ReadXmlAttributes(XmlReader reader, LoadContext context)
